Joining cells always puts a space between the two texts unless the seam already has whitespace. That is wrong for Chinese and Japanese, which are written without spaces between words. Joining "你好" and "世界" gives "你好 世界", and the translator has to remove the stray space by hand in every joined segment. Join should run such texts together when both sides of the seam are Chinese or Japanese characters. Every other case, including Korean, mixed Latin and CJK text, and plain Latin text, should keep today's single space. Undo and redo should behave as they do now.

Today the whole seam rule lives in Join. An empty side returns the other side. Otherwise a single space is appended to the first text when neither the last character of first.ComparisonString nor the first character of second.ComparisonString is whitespace, and then the second text is appended. The only question asked is "is there whitespace already?", so any two non-blank texts get a space between them whatever language they are in.

For an alignment editor that assumption fails. The segment tables hold source and target text, and the LingoEditor joins both the source and the target table with this same change. When one side is Chinese or Japanese, every join leaves a space that does not belong in the text. The cause is simply that the rule has no notion of scripts written without word spacing.

I want the seam decision to get one more condition. A space is still skipped when either side already has whitespace, exactly as now. A space is also skipped when both the character ending the first text and the character starting the second text belong to a set of unspaced CJK ranges. Everything else still gets the space. I am pulling the condition out of Join into a small NeedsSeparator helper so that Join keeps its present shape: the two empty checks, one decision, then the Append calls on ITokenizedString. The TokenizedString handling stays as it is.

Another route would be to let callers pass a separator, for example through a constructor overload. Both callers build the change straight from SelectedCells and have no language information at hand. The LingoEditor even uses the same call for the source and the target table, so it would need to know each table's language. Looking at the seam characters themselves needs nothing from callers, works per join, and handles a table that mixes languages. For these reasons I prefer it.

I require both sides to be unspaced rather than either side. Chinese text that mixes in a Latin term, or Japanese followed by an ASCII parenthesis, commonly keeps a space there, and that is today's behaviour, so I leave it alone. Under the new lines, "日本語" joined with "Text" still gives "日本語 Text". Requiring both sides keeps the change narrow: it only alters joins where both sides are Chinese or Japanese characters.

Choosing the ranges needs care. I include CJK Symbols and Punctuation (0x3000–0x303F), Hiragana, Katakana, Katakana Phonetic Extensions, CJK Extension A, the main CJK Unified Ideographs block, and CJK Compatibility Ideographs. I also include 0xFF00–0xFF9F, which covers fullwidth forms and halfwidth katakana and stops before the halfwidth Hangul that starts at 0xFFA0. Hangul is left out on purpose because Korean separates words with spaces, so "안녕" and "하세요" keep their space. I also leave out Thai. It has no spaces between words, but it does put spaces between sentences, and aligned segments are usually sentences or fragments of them, so forcing no space there is as likely to be wrong as right. The ideographic space U+3000 sits inside the punctuation range, but char.IsWhiteSpace is true for it, so the whitespace check handles it first and nothing is appended, which matches today's result for that character.

Ideographs outside the Basic Multilingual Plane, such as Extension B and later, are stored as surrogate pairs. Checking single chars would see a surrogate and treat it as an ordinary spaced character. So I read the last and first code points instead. For the last one, I combine the two final chars with char.ConvertToUtf32 when char.IsSurrogatePair says they form a pair. For the first one, I use char.ConvertToUtf32(string, int) at index 0 under the same check, and otherwise fall back to the plain char. The supplementary range 0x20000–0x3134F then covers Extensions B onward and the compatibility supplement. The whitespace test can stay on single chars, because surrogates are never whitespace.

NeedsSeparator indexes before[before.Length - 1] and after[0]. The existing line makes the same assumption: when IsEmpty is false, ComparisonString is non-empty. I keep that assumption and do not add new guards. The seam is judged on ComparisonString just as it is today. That is probably the text as it is compared and displayed. If it turns out to be normalised in some way that drops leading or trailing characters, the old whitespace test would already have been affected in the same way.

Some worked examples. Joining "你好" and "世界" gives "你好 世界" under the present lines and "你好世界" under the new ones. Joining "文。" and "次" currently gives "文。 次"; now "。" falls in 0x3000–0x303F and "次" in 0x4E00–0x9FFF, so the result is "文。次". Joining "Hello" and "world" still gives "Hello world", and "Hello " with "world" still gets no extra space. A three-cell column is folded left to right as before, so the rule is applied at each seam in turn. Do, CellData, CellsToDelete and Undo are untouched, so undo restores the original texts and redo repeats the same join. The class comment that says "a space between two texts" and the comment on Join become inaccurate and need to mention the exception.

A test should pin down these cases. Two Han texts run together. Hiragana followed by Katakana runs together. Fullwidth punctuation before an ideograph runs together. A surrogate-pair ideograph on each side of the seam runs together. Hangul keeps its space. Latin next to CJK keeps its space. Existing whitespace on either side still suppresses the extra space. An empty side still returns the other text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records which selected cells to join, grouped by column and sorted by row. Do saves each cell's
  * content in CellData, writes the joined text into the top cell, blanks the others and lists them
- * in CellsToDelete. Undo writes every saved content back.
+ * in CellsToDelete. Undo writes every saved content back. Texts are joined with a space, except
+ * where the seam already has whitespace or lies between two characters of a script written
+ * without spaces between words, such as Chinese or Japanese.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
 {
     /// <summary>
     /// Joins the selected cells of each column into the topmost of them, a space between two
-    /// texts; the others become blank and are listed in CellsToDelete for a
+    /// texts unless both sides of the seam are Chinese or Japanese characters, which are run
+    /// together; the others become blank and are listed in CellsToDelete for a
     /// RemoveBlankAlignFileEditorChange of the same operation.
     /// </summary>
     public class JoinAlignFileEditorChange : AlignFileEditorChange
     {
         readonly List<List<DataGridCell>> mColumns;
         readonly AlignCellList mCellsToDelete = new AlignCellList();
+
+        // Code point ranges of scripts written without spaces between words. Hangul is left out,
+        // since Korean separates words with spaces, and so is Thai, which spaces its sentences.
+        static readonly int[,] UnspacedScriptRanges =
+        {
+            { 0x3000, 0x303F },   // CJK symbols and punctuation
+            { 0x3040, 0x309F },   // Hiragana
+            { 0x30A0, 0x30FF },   // Katakana
+            { 0x31F0, 0x31FF },   // Katakana phonetic extensions
+            { 0x3400, 0x4DBF },   // CJK unified ideographs extension A
+            { 0x4E00, 0x9FFF },   // CJK unified ideographs
+            { 0xF900, 0xFAFF },   // CJK compatibility ideographs
+            { 0xFF00, 0xFF9F },   // Fullwidth forms and halfwidth katakana
+            { 0x20000, 0x3134F }, // CJK ideographs beyond the basic plane
+        };
 
         public JoinAlignFileEditorChange(DataGridViewSelectedCellCollection cells)
         {
@@ -68,9 +86,10 @@
         }
 
         /// <summary>
-        /// An empty side returns the other side unchanged, and a space is added only when neither
-        /// side has whitespace at the seam. For example, "Hello" and "world" give "Hello world",
-        /// while "Hello " and "world" get no extra space.
+        /// An empty side returns the other side unchanged, and a space is added only when
+        /// NeedsSeparator says the seam wants one. For example, "Hello" and "world" give
+        /// "Hello world", while "Hello " and "world" get no extra space and "你好" and "世界" give
+        /// "你好世界".
         /// </summary>
         static ITokenizedString Join(ITokenizedString first, ITokenizedString second)
         {
@@ -78,9 +97,22 @@
                 return second;
             if (second.IsEmpty)
                 return first;
-            if (!char.IsWhiteSpace(first.ComparisonString[first.ComparisonString.Length - 1]) && !char.IsWhiteSpace(second.ComparisonString[0]))
+            if (NeedsSeparator(first.ComparisonString, second.ComparisonString))
                 first = first.Append(new TokenizedString(" "));
             return first.Append(second);
+        }
+
+        /// <summary>
+        /// No space is wanted when either side already has whitespace at the seam, or when both
+        /// the character ending the first text and the one starting the second belong to a script
+        /// written without spaces. Latin next to CJK keeps its space, so "日本語" and "Text" give
+        /// "日本語 Text". Both texts must be non-empty.
+        /// </summary>
+        static bool NeedsSeparator(string before, string after)
+        {
+            if (char.IsWhiteSpace(before[before.Length - 1]) || char.IsWhiteSpace(after[0]))
+                return false;
+            return !(IsUnspacedScript(LastCodePoint(before)) && IsUnspacedScript(FirstCodePoint(after)));
         }
 
         /// <summary>
@@ -95,5 +127,37 @@
                     SetCell(cell, CellData[cell]);
             }
         }
+
+        /// <summary>
+        /// The last code point of a non-empty text, so an ideograph stored as a surrogate pair is
+        /// read whole.
+        /// </summary>
+        static int LastCodePoint(string text)
+        {
+            int length = text.Length;
+            if (length >= 2 && char.IsSurrogatePair(text[length - 2], text[length - 1]))
+                return char.ConvertToUtf32(text[length - 2], text[length - 1]);
+            return text[length - 1];
+        }
+
+        /// <summary>
+        /// The first code point of a non-empty text, reading a surrogate pair whole.
+        /// </summary>
+        static int FirstCodePoint(string text)
+        {
+            if (text.Length >= 2 && char.IsSurrogatePair(text[0], text[1]))
+                return char.ConvertToUtf32(text, 0);
+            return text[0];
+        }
+
+        static bool IsUnspacedScript(int codePoint)
+        {
+            for (int i = 0; i < UnspacedScriptRanges.GetLength(0); i++)
+            {
+                if (codePoint >= UnspacedScriptRanges[i, 0] && codePoint <= UnspacedScriptRanges[i, 1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
